When a header or footer image is centred, any centre text is drawn right over it. Left and right text already step aside for an image on their side, but centre text does not, so it overlaps the picture. Centre text should sit clear of a centred image.

Header and footer content is drawn in one band. The image is drawn first and returns imageOffset, its width plus a 5-unit gap. RenderHeaderFooterTexts then shifts left text right by imageOffset when the image is on the Left. It shifts right text left by the same amount when the image is on the Right. Centre text always goes at (leftX + rightX) / 2 minus half its measured width, whatever the image position is. A Center image is placed at marginLeft + contentWidth / 2 minus half its width, which is probably the same midpoint, because rightX is pageWidth - marginRight. Text and image also fill the same vertical band next to the divider, so both end up on the same patch of page.

I could centre the image and text together as one group. That would mean measuring the centre text before the image is drawn and passing the text width into RenderHeaderFooterImage, which changes the image's position too. The smaller fix matches what the side texts already do. The image stays where it is, and only the text moves: its left edge goes to the image's right edge plus the same 5-unit gap. The image's half-width comes from imageOffset as (imageOffset - 5) / 2, so no signature has to change.

Example with leftX 72, rightX 540, midpoint 306, a 33-wide centred image (imageOffset 38) and centre text 60 wide. The image spans 289.5 to 322.5. Today the text starts at 276 and covers 276 to 336, right across the image. With the fix it starts at 306 + 16.5 + 5 = 327.5, five units past the image. With no image, or an image on Left or Right, centre text keeps its old position. A test should pin those cases unchanged and check the 327.5 case. A very long centre text can now run further right into right text, but only when a centred image is present. The doc comment on RenderHeaderFooterTexts says only left and right text move for an image, so it needs correcting.

@@ -387,8 +387,8 @@
 
     /// <summary>
     /// Left text starts at leftX, centre text is centred between leftX and rightX by its measured
-    /// width, and right text ends at rightX. Only left and right text are moved aside by an image
-    /// on their own side.
+    /// width, and right text ends at rightX. Each text is moved aside by an image on its own side;
+    /// centre text next to a centred image starts just past the image's right edge instead.
     /// </summary>
     private void RenderHeaderFooterTexts(HeaderFooterContent content, float leftX, float rightX, float textZ,
         float yLevel, float fontSize, int pageNumber, int totalPages, string worksheetName,
@@ -412,7 +412,17 @@
         {
             string center = content.ResolveText(content.CenterText, pageNumber, totalPages, worksheetName);
             Vector2 centerSize = _mathRenderer.MeasureStringLiteral(center, fontSize);
-            float centerX = (leftX + rightX) / 2f - centerSize.X / 2f;
+            float midX = (leftX + rightX) / 2f;
+            float centerX = midX - centerSize.X / 2f;
+            // A centred image covers the middle of the band. imageOffset is its width plus a 5-unit
+            // gap, so the image ends half its width right of the middle and the text starts one gap
+            // past that. For example, a 33-wide image at middle 306 ends at 322.5, and the text
+            // then starts at 327.5.
+            if (content.ImageData != null && imagePosition == HeaderFooterImagePosition.Center)
+            {
+                float imageHalfWidth = (imageOffset - 5f) / 2f;
+                centerX = midX + imageHalfWidth + 5f;
+            }
             _mathRenderer.DrawTextToGroup(_headerFooterGroup, center, new Vector3(centerX, yLevel, textZ), fontSize, HeaderFooterTextColor);
         }
 
